IKLimbSimple gives no say over which way a knee bends. The limb is aimed at its target by the shortest turn, so the knee ends up wherever that turn leaves it: it can point forward for one target and backward for another, and it can flip when the target moves only slightly. Let users choose an object in the scene that the knee leans towards, with adjustable strength and a soft fade when that object gets close to the line from socket to foot. The foot must not move because of it. Limbs without such an object must solve as they do today. With editor debugging on, show which object a knee follows.

The solve builds a bent limb in its own space, with the knee at `local_position` and the foot at `final`, and then aims it with `Quaternion.FromToRotation(final, vlocal)`. After that it multiplies by `_staticParent.rotation` to reach world space and derives `knee` and `foot` from the result. The aim only guarantees that the foot direction matches. How far the limb is rolled about the line from socket to foot is a by-product of the shortest turn, and that roll is exactly what decides where the knee points.

Numbers make this concrete. Take `local_position` as (0, 1, 0) and `final` as (0, 1, 1), which is two unit segments bent at a right angle, with an unrotated parent and the socket at the origin. If `vlocal` is (0, -1.414, 0), the turn is 135 degrees about the x axis and the knee lands at about (0, -0.707, 0.707), so it bends forward. If `vlocal` is (0, 1.414, 0), the turn is 45 degrees the other way and the knee lands at about (0, 0.707, -0.707), so it bends backward. Nothing in the component lets a user object to either.

The worse case is a target opposite to `final`, here in the direction (0, -1, -1). A half turn has no unique shortest axis, so the outcome depends on which side the target comes from. Approaching within the plane of the bend puts the knee near (0, -1, 0), while approaching from the side puts it near (0, 0, -1). A tiny movement of the target can therefore throw the knee across the limb, and since `knee` is what subclasses draw from, the jump shows.

The missing input is a side for the knee, and a scene object is the natural way to give it, because `staticParent` is already an optional `Transform` on the component. I add `kneeHint` in the same spirit: empty means no opinion. A fixed direction vector would also work, but it would need a decision about which space it lives in, and it could not follow something that moves, whereas a transform can be parented or animated as the user likes.

I considered choosing a better hinge axis before the bend is built. That does not settle it, because the later `FromToRotation` still adds its own roll on top. Correcting at the end is simpler: once the world rotation is known, I turn the whole limb about the line from socket to foot until the knee is on the hint's side. The foot lies on that line, so it stays put apart from float rounding, and the bend angle is untouched because the whole limb turns rigidly.

The turn is the signed angle between two vectors flattened onto the plane across the limb line: the knee offset and the offset from `start` to the hint. I take it from `Mathf.Atan2` over a dot and a cross product, which gives a sign about that line directly and behaves well near 0 and 180 degrees. With a hint at (3, 0, 0) and full strength, the first example moves the knee from (0, -0.707, 0.707) to (0.707, -0.707, 0), and the second gives (0.707, 0.707, 0). Both knees now lean to the same side. Near the awkward half turn, both approaches end close to (0.707, -0.5, -0.5), so the flip goes away.

Some shapes offer nothing to turn by. A foot folded back onto the socket leaves no line, a fully straight limb has no knee side, and a hint exactly on the line names no side. Each of these returns the rotation it was given. One small length, 0.001, serves as the limit for all three. For the knee that is harmless, since an offset that small is practically a straight limb and any jump is no larger than twice the offset itself.

A hint close to the line needs more care, because there a small movement swings its direction wildly. Instead of a hard cut, its pull drops in proportion to its distance once it is inside `kneeHintFade`, 0.1 by default. A hint at (0.05, 0, 0) in the first example has half its pull, so the 90 degree turn becomes 45 and the knee sits near (0.5, -0.707, 0.5). With a fade of zero the comparison never succeeds, so there is no division by zero.

`kneeHintWeight` scales the same turn. Any strength below full mixes in the plain roll, so it can still carry some of the old swing, and a hint directly opposite the knee may pull it round either way. At full strength, with the hint outside the fade, the plain roll no longer matters. That is why full strength is the default.

`IKLimbSimpleAuto` derives from this class, so it inherits the new settings. Whether it runs this solve unchanged, or has members with the same names, still has to be checked. For existing limbs the hint is empty and the helper returns at once, so `knee` and `foot` come from the same rotation as before. In the debug branch I draw a line from the knee to the hint in `debugColour`, only when a hint is set, so a wrongly assigned object is easy to spot.

Tests should pin that an empty hint and a zero strength both give the plain knee, that the worked examples land on the hint's side, and that `foot` agrees with and without a hint within a small tolerance. A straight limb, a hint on the line and a folded limb should each return finite points. It is also worth sweeping a target past the half-turn direction and checking that the knee does not jump at full strength.

@@ -14,6 +14,16 @@
 		[Header("IKLimbSimple")]
 		public Transform staticParent;
 
+		// The knee leans towards this point. Leave it empty to keep the bend of the plain solve.
+		[Header("Knee Hint")]
+		public Transform kneeHint;
+		// 0 keeps the plain bend, 1 turns the knee all the way to the side of the hint.
+		[Range(0,1)]
+		public float kneeHintWeight = 1f;
+		// Closer than this to the line from socket to foot, the hint loses its pull bit by bit.
+		[Range(0,1)]
+		public float kneeHintFade = 0.1f;
+
 		Quaternion currentKneeRotation;
 
 		protected Transform _staticParent {
@@ -27,11 +37,15 @@
 		protected Vector3 socket;
 		protected Vector3 knee;
 		protected Vector3 foot;
+		// Offsets shorter than this give no usable direction to turn the knee by.
+		const float minSideLength = 0.001f;
 		List<Vector3> debugPoints;
 		public Color debugColour = Color.white;
 		/// <summary>
 		/// Same solve as IKLimb, but it only stores socket, knee and foot positions in world space
 		/// and turns no transforms; subclasses draw from those points.
+		/// With kneeHint set, the limb is also turned about the line from socket to foot, so that
+		/// the knee leans towards the hint. The foot stays where the plain solve puts it.
 		/// </summary>
 		public override void OnSolveLimbIK(Vector3 start, Vector3 end)
 		{
@@ -77,6 +91,10 @@
 			// Moves the aim rotation from the parent's space into world space, so the knee and
 			// foot points below are world positions.
 			afterRotation = _staticParent.rotation * afterRotation;
+
+			// The aim takes the shortest turn, which leaves the knee on whatever side that turn
+			// gives. The hint, when there is one, picks the side instead.
+			afterRotation = TurnKneeToHint(afterRotation, local_position, final, start);
 	
 			// dbg
 			socket = start;
@@ -84,9 +102,12 @@
 			foot = afterRotation * final + start;
 
 			// Debug points are built only while debugInEditor is on, and a new list is made on
-			// every solve.
+			// every solve. The line from the knee to its hint is drawn in the same mode.
 			if(debugInEditor)
 			{
+				if(kneeHint)
+					Debug.DrawLine(knee, kneeHint.position, debugColour);
+
 				debugPoints = new List<Vector3>();
 				debugPoints.Add(socket);
 				debugPoints.Add(knee);
@@ -94,6 +115,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a solved limb about the line from socket to foot, so that the knee leans towards
+		/// kneeHint. The foot lies on that line and does not move. kneeLocal and footLocal are in
+		/// the limb's own space, rotation and start are in world space.
+		/// </summary>
+		Quaternion TurnKneeToHint(Quaternion rotation, Vector3 kneeLocal, Vector3 footLocal, Vector3 start)
+		{
+			if(!kneeHint)
+				return rotation;
+
+			Vector3 limbLine = rotation * footLocal;
+
+			// The foot is folded back onto the socket, so there is no line to turn about.
+			if(limbLine.magnitude<minSideLength)
+				return rotation;
+
+			limbLine.Normalize();
+
+			Vector3 kneeSide = Vector3.ProjectOnPlane(rotation * kneeLocal, limbLine);
+			Vector3 hintSide = Vector3.ProjectOnPlane(kneeHint.position - start, limbLine);
+			float hintDistance = hintSide.magnitude;
+
+			// A straight limb has no knee side, and a hint on the line points to no side.
+			if(kneeSide.magnitude<minSideLength || hintDistance<minSideLength)
+				return rotation;
+
+			float pull = kneeHintWeight;
+			if(hintDistance<kneeHintFade)
+				pull *= hintDistance / kneeHintFade;
+
+			// signed angle from the knee side to the hint side, about the limb line
+			float sin = Vector3.Dot(limbLine, Vector3.Cross(kneeSide, hintSide));
+			float cos = Vector3.Dot(kneeSide, hintSide);
+			float turn = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+
+			return Quaternion.AngleAxis(turn * pull, limbLine) * rotation;
+		}
+
 		public override void FromOnSceneGUI()
 		{
 		}
